The result file class closes its streams by hand, and the closing is spread unevenly. Saving closes the file only when writing succeeds, so a failed save leaves the file open, and a retry on the same path can be refused. Loading releases its stream on failure only because the read error handler closes a reader it did not open. Make each method that opens a stream or reader release it on success and failure alike. Successful results, exception types and messages, the file format and the closing of a caller's stream after loading must stay as they are.

The class follows an old open, use, Close pattern everywhere. Save opens a FileStream, wraps it in a BinaryWriter, calls Write and then closes the writer. The byte array constructor and both Load methods have the same shape. In each case the Close is an ordinary statement after the work, so it runs only if the work returns normally.

For loading, this is patched from the other side. The catch block that handles read failures calls _stream.Close() on the reader before throwing the IOException, and its comment explains that the Close calls in Load are skipped when an exception propagates. It works, but ownership is split: Load creates the reader, while a different method has to know that it must dispose of it when something goes wrong. Anyone who reorders that handler, or adds a step in Load outside it, can lose the cleanup without noticing.

Save has no such patch, and there the weakness is real. Suppose Save is called with "result.bin" and Write throws partway. Today the file has been opened with FileMode.Create and FileAccess.Write, writer.Close() is never reached, and the handle stays open until the garbage collector finalizes the stream. A second Save to "result.bin" in the meantime can fail with a sharing violation that hides the first problem. With using blocks, the writer and then the FileStream are disposed while the exception leaves Save, so the same retry finds the path free. The caller still normally sees the exception that Write raised.

The using statement is the natural fit because every one of these objects lives within a single method. I could add a try/catch with a Close to Save, copying the read handler, but that would spread the very arrangement that makes the loading code hard to follow. A finally block would be correct but is just a longer spelling of using. I keep to the block form, not the newer declaration form, since the code around it is in an older style and I don't want to depend on the project's language version.

Once Load(Stream) owns its reader through a using block, the Close in the catch block is redundant, so I drop it and leave the handler with the single job of wrapping the error. Take a file whose header does not match. Today the handler closes the reader, throws an IOException whose inner exception is InvalidFileException, and Load's Close is skipped. Afterwards the handler throws the same IOException with the same message and inner exception, and the using block closes the reader on the way out. The part of the comment describing the skipped Close calls becomes false, so it has to be rewritten, while the remark about the inner exception stays.

Disposing a BinaryReader also disposes the stream beneath it, which means a stream handed to Load(Stream) is closed after a load, whether it succeeds or fails. That is already today's behaviour and I keep it, with a comment, because a caller could rely on it. In the byte array constructor and Load(string) the stream is therefore disposed twice, once through the reader and once by its own using. That is harmless, as the existing code already closes twice on success. The outer using still earns its place: it covers a failure to construct the reader. The early return for null data is untouched.

There are limits to what this solves. Because FileMode.Create empties the target as it opens, a failed Save still leaves an incomplete file behind; only the handle is released. If the disk is full, disposal may itself throw while flushing and replace the original exception, which I accept since both point to the same failure. The check routine builds its ResultFile from a CheckFile and a node, so it goes through none of these paths.

A test should force Write to fail during Save, probably by setting Program to null, though I still have to check that this makes it throw, and then open the same path exclusively to prove the handle is gone. Others should load a file with a wrong header, assert the IOException and its InvalidFileException inner exception, and delete the file straight afterwards. One with a MemoryStream should confirm that the stream is closed after both a good and a bad load, and a save and reload round trip should guard the normal path.

@@ -54,9 +54,10 @@
         {
             // With null data, the node stays empty, Version stays 0 and Program stays null.
             if (_data == null) return;
-            MemoryStream stream = new MemoryStream(_data);
-            Load(stream);
-            stream.Close();
+            using (MemoryStream stream = new MemoryStream(_data))
+            {
+                Load(stream);
+            }
         }
 
         private void Write(BinaryWriter _stream)
@@ -82,33 +83,35 @@
             }
             catch (Exception e)
             {
-                // On failure, Load's own Close calls are skipped as the exception propagates, so
-                // closing the reader here is what closes the underlying stream. A header mismatch
-                // reaches callers as an IOException whose inner exception is InvalidFileException.
-                _stream.Close();
+                // A header mismatch reaches callers as an IOException whose inner exception is
+                // InvalidFileException. Closing the reader is left to Load, which creates it.
                 throw new IOException("채점 결과 파일을 읽는 중에 오류가 발생했습니다.", e);
             }
         }
 
         public void Save(string _filename)
         {
-            FileStream stream = new FileStream(_filename, FileMode.Create, FileAccess.Write);
-            BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-            Write(writer);
-            // Closing the writer flushes it and closes the FileStream.
-            writer.Close();
+            // Disposing the writer flushes it and closes the FileStream, even if Write throws.
+            using (FileStream stream = new FileStream(_filename, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8))
+            {
+                Write(writer);
+            }
         }
         private void Load(string _szFilename)
         {
-            FileStream stream = new FileStream(_szFilename, FileMode.Open, FileAccess.Read);
-            Load(stream);
-            stream.Close();
+            using (FileStream stream = new FileStream(_szFilename, FileMode.Open, FileAccess.Read))
+            {
+                Load(stream);
+            }
         }
         private void Load(Stream _stream)
         {
-            BinaryReader reader = new BinaryReader(_stream, Encoding.UTF8);
-            Read(reader);
-            reader.Close();
+            // Disposing the reader also closes the given stream, whether or not Read succeeds.
+            using (BinaryReader reader = new BinaryReader(_stream, Encoding.UTF8))
+            {
+                Read(reader);
+            }
         }
     }
 }
